A label whose text is built from an action's pattern and a set of keys shows the wrong text when a string key contains an ampersand. A file called "R&D.txt" appears without its "&", and the label also picks up an Alt shortcut that nobody intended. People then read a name that does not exist. File names and other inserted strings should appear exactly as they are, while any shortcut marked in the pattern itself keeps working. Numbers and other non-string keys must format as they do today, and the caller's key array must not be altered.

The keyed configureLabel has two paths. With a null key array it takes info.getText() unchanged, and otherwise it runs that text through java.text.MessageFormat.format with the keys. In both cases the result goes straight into label.Text. The formatted path is the one with the problem, because it mixes text written by whoever owns the action with values that come from the user's data.

A Windows Forms Label does not treat its Text as plain characters. While UseMnemonic is true, which is the default, a single "&" is a marker: it is not drawn, the next character becomes the Alt shortcut, and only "&&" draws one ampersand. That is a reasonable convention for the pattern, whose author can know about it. It is wrong for a key, which is just a value to display. One caller passes a file name as the key and another passes a type name, so arbitrary strings do reach this method.

Take the pattern "File: {0}" and the key "R&D.txt". Today label.Text becomes "File: R&D.txt", and the label draws "File: RD.txt" with D as its shortcut, so Alt+D moves the focus to whatever follows the label. With the string key escaped first, label.Text becomes "File: R&&D.txt" and the label draws "File: R&D.txt" with no shortcut. A key that already holds a double ampersand, such as "A&&B.txt", is drawn today as "A&B.txt". Each "&" has to be doubled, giving four, so that both are drawn.

The shortest fix would be to set UseMnemonic to false on the label. I reject it because it would also switch off a shortcut that the pattern marks on purpose, and this method does not check whether a given pattern does so. It would also leave a lasting change on a control that the caller owns. Escaping the finished string has the same flaw, since by then the pattern's markers and the key's characters can no longer be told apart. The only point where they are still separate is before MessageFormat runs, so the keys are what I escape.

Only keys that are strings should be touched. The progress display passes java.lang.Integer values, and a pattern may use a typed placeholder such as "{0,number}", which needs a real number. Turning every key into text would break such a pattern, and even for a plain "{0}" it could change how a number is grouped. So any key that is not a string goes through as the same object, and that includes null. The price is that some other object whose own text contains an "&" still loses it. I accept that, because the file and type names are handed over as strings.

The label's own setting matters too. If UseMnemonic is false, the label draws "&" literally, and doubling would show two where there should be one. In that case the keys go to the formatter as they are. This does mean the property has to be set before configureLabel is called, so the comment on the method should say so.

I do not want to write the escaped strings back into the array that arrives. A caller may keep it and call again, and a second pass would then double the ampersands once more, turning "R&D.txt" into a label that draws "R&&D.txt". A new System.Object[] of the same length avoids that.

One effect is noticeable outside the drawing: code that reads label.Text back after a keyed call will now find "&&" where the key had "&". That is the normal form for a label with mnemonics, but it still has to be checked that no caller compares or reuses that text. It is also worth checking that none of them already doubles the ampersand itself, though that seems unlikely for a raw file name.

A test should pin down the Text for a key with one ampersand, with two, and with none, the last being identical to today's result. It should also cover an "&" in the pattern surviving undoubled next to an escaped key, a label with UseMnemonic set to false, a java.lang.Integer key under "{0,number}", and the passed array holding its original strings after the call.

@@ -16,17 +16,24 @@
 			// Cannot be instantiated.
 		}
 		
-		/* Format a label's text from the given action info and keys. */
+		/* Format a label's text from the given action info and keys.
+		 * String keys are shown literally, so an "&" in a file name does not
+		 * turn into a shortcut. An "&" in the action's own text still marks one.
+		 * Set the label's UseMnemonic before this call, because it decides
+		 * whether the keys need escaping.
+		 */
 		public static void configureLabel(System.Windows.Forms.Label label, com.elrevia.starteam.gui.model.action.ActionInfo info, System.Object[] keys)
 		{
 			System.String str = null;
 			
 			// A null key array takes the text as is; otherwise the text is a MessageFormat
 			// pattern, e.g. "Status: {0}" with {"changed"} gives "Status: changed".
+			// The keys are escaped before formatting, while they can still be told apart
+			// from the pattern.
 			if (keys == null)
 				str = info.getText();
 			else
-				str = java.text.MessageFormat.format(info.getText(), keys);
+				str = java.text.MessageFormat.format(info.getText(), escapeKeys(label, keys));
 			
 			label.Text = str;
 		}
@@ -71,5 +78,34 @@
 			tb.ReadOnly = true;
 			return tb;
 		}
+		
+		/* Return the keys in a form that the given label shows literally.
+		 * The array passed in is never modified.
+		 */
+		private static System.Object[] escapeKeys(System.Windows.Forms.Label label, System.Object[] keys)
+		{
+			// Without mnemonics the label already draws "&" as it is.
+			if (!label.UseMnemonic)
+				return keys;
+			
+			System.Object[] escaped = new System.Object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				System.String text = keys[i] as System.String;
+				
+				// Other keys keep their type, which a pattern like "{0,number}" relies on.
+				if (text != null)
+					escaped[i] = escapeMnemonics(text);
+				else
+					escaped[i] = keys[i];
+			}
+			return escaped;
+		}
+		
+		/* Double each "&", which a label with mnemonics draws as a single one. */
+		private static System.String escapeMnemonics(System.String text)
+		{
+			return text.Replace("&", "&&");
+		}
 	}
 }
